The attack state chases its target for as long as the target stays valid, with no limit on time. If the avatar never gets within attackHitMoveDistanc, for example because the target keeps sliding away at nearly the same pace, it stays locked in the simple-move chase indefinitely. Until the target's state or position changes, it neither attacks nor goes back to normal floor movement. The chase needs a time limit. When the avatar has not reached its target in time, it should give up the way it does when the target is lost, and stay given up until it enters the attack state again.

Each frame, Update fetches the target through GetHitAvatar and runs two sets of checks. The first drops the chase when there is no target, when the target has travelled less than this avatar, when the two are more than 2.0 units apart vertically, or when the target's hitType is None. The second drops it when the target is in any state other than None, Attack or Sliding. If none of these apply, UpdateMove(hitAvatar, ref isEnd, dt) steps the avatar toward the target. When isEnd comes back true while flags.hitType is Move, the avatar copies the target's rotation, switches to Hit and calls AttackStart.

The step is dt multiplied by the sum of attributes.attackMoveSpeed and the target's engine speed. The avatar therefore closes on a moving target at roughly attackMoveSpeed. Nothing bounds how long the approach lasts. As long as the target keeps travelling further, stays level and stays in one of the allowed states, the avatar remains in simple-move mode. The constant attackStartTime is declared but plays no part in this.

I want a time budget for the approach. I will add a constant maxChaseTime of 3.0 seconds and a chaseTime field. GetIn resets chaseTime to zero, next to the other per-entry setup such as avatarWeaponHideTime. Update adds dt to chaseTime only while flags.hitType is Move. Once the attack has started and hitType is Hit, the timer stops growing, so a slow attack animation is never cut short. When chaseTime exceeds maxChaseTime, the avatar gives up the same way the existing drops do: flags.hitType goes to None and UpdateMove(dt) returns it to floor movement.

The timeout has to hold. If it only set hitType to None once, the next frame would very likely find the target still valid. Both checks would pass, and UpdateMove(hitAvatar, ...) would move the avatar toward the target again, because that call does not look at the avatar's own hitType. So the timeout test is kept separate from the accumulation. Accumulation happens only while hitType is Move. The comparison runs every frame. Once chaseTime has passed the limit, it stays past the limit until GetIn zeroes it, and every later frame in this state drops straight back to the floor move. The existing drops keep their current behaviour. The task is about a missing time limit, not about changing when a lost target can be picked up again.

The same two statements, hitType to None followed by UpdateMove(dt), already appear twice in Update, and the timeout needs them a third time. I will move them into a small private method, DropChase(dt), and use it in all three places. A separate "timed out" flag is the obvious alternative, but it would add state for something chaseTime already encodes. A time budget is better than a distance budget because the step size already scales with the target's speed, and a distance limit would mean different amounts of time for fast and slow targets.

The limit is a const and not a new entry in attributes. Those attributes are defined elsewhere and probably loaded from data, and I do not want to change a stored format for this. A const in the state keeps the change local. It can be promoted to an attribute later if designers want to tune it per avatar.

Take a chase where every frame has dt of 0.5 and the target never comes close enough. Today the avatar keeps simple-moving toward the target indefinitely. With the new lines, chaseTime goes 0.5, 1.0 and so on up to 3.0 over six frames. Since 3.0 is not greater than 3.0, the chase continues through the sixth frame. On the seventh frame chaseTime is 3.5, the avatar drops to None and moves on the floor, and it stays that way every frame afterwards. Now take a chase where the avatar arrives on the fourth frame, with chaseTime at 2.0. Both versions behave the same: hitType becomes Hit, AttackStart runs, and from then on chaseTime no longer grows.

Some edge cases. If hitType is something other than Move when the state is entered, for instance None, the timer never runs, which matches the fact that such a frame would never start an attack either. When the target is lost, the existing checks drop first, exactly as before. A timeout does not touch the target's flags. GetIn marked the target Hurt, and the existing drops leave that mark alone too, so the timeout follows them. GetOut is unchanged. The kill check there depends only on the target's life, so a timed-out chase never counts as a catch unless the target's life is already at or below zero.

The class summary comment describes the chase without any limit. I will extend it so it mentions that a chase which does not arrive within maxChaseTime is given up. No public signature changes. The constructor used by the state machine and the GameViewKillGhost report in GetOut stay as they are.

A test should run Update with a fixed dt against a target that stays out of reach. It should check that hitType is still Move after exactly maxChaseTime has elapsed, that it becomes None on the next frame, and that it stays None on later frames even when the target is still valid. A second case should reach the target before the limit and confirm that Hit and AttackStart still happen. A third should re-enter the state with GetIn after a timeout and check that the chase runs again from a fresh timer.

@@ -2,12 +2,17 @@
 
 /// <summary>
 /// Attack state. It chases the avatar returned by GetHitAvatar and starts the attack once it is
-/// within attackHitMoveDistanc of that target.
+/// within attackHitMoveDistanc of that target. A chase that has not arrived within maxChaseTime
+/// seconds is given up and stays given up until the state is entered again.
 /// </summary>
 public class ActAttack: IAction
 {
     const float attackStartTime = 0.5f;
+    // Longest time, in seconds, the avatar keeps closing in while its hitType is Move.
+    const float maxChaseTime = 3.0f;
     bool isInit = false;
+    // Time spent approaching the target since the last GetIn.
+    float chaseTime = 0;
 
     public ActAttack(Avatar avatar)
         : base(avatar, ActionCode.Attack)
@@ -29,6 +34,7 @@
 
         SoundManager.Instance.PlayFx(SndIdInGame.SndFightAttack);
         avatar.flags.avatarWeaponHideTime = 0;
+        chaseTime = 0;
     }
 
     public override void GetOut()
@@ -61,8 +67,7 @@
             || Mathf.Abs(hitAvatar.trans.position.y - avatar.trans.position.y) > 2.0f
             || hitAvatar.flags.hitType == AvatarHitType.None)
         {
-            flags.hitType = AvatarHitType.None;
-            UpdateMove(dt);
+            DropChase(dt);
             return;
         }
 
@@ -74,8 +79,21 @@
            && hitCode != ActionCode.Attack
            && hitCode != ActionCode.Sliding)
         {
-            flags.hitType = AvatarHitType.None;
-            UpdateMove(dt);
+            DropChase(dt);
+            return;
+        }
+
+        // Only the approach is timed; once the attack has started (Hit) the timer stops.
+        if (flags.hitType == AvatarHitType.Move)
+        {
+            chaseTime += dt;
+        }
+
+        // The comparison runs every frame, so a timed-out chase is not resumed on the next
+        // frame even though the target is still valid.
+        if (chaseTime > maxChaseTime)
+        {
+            DropChase(dt);
             return;
         }
 
@@ -125,6 +143,15 @@
     }
 
     /// <summary>
+    /// Gives up the chase: clears hitType and puts the avatar back on its normal floor move.
+    /// </summary>
+    void DropChase(float dt)
+    {
+        flags.hitType = AvatarHitType.None;
+        UpdateMove(dt);
+    }
+
+    /// <summary>
     /// RestRoad runs once after each run of simple moves. SetSimpleMove clears the guard so the
     /// next floor move resets the road again.
     /// </summary>
